When a dialog, the top layer or the overlap layer is open, the screen behind it is a still picture taken once, at the moment of the switch. If the device rotates or the window is resized, that picture keeps its old dimensions and looks stretched. If the graphics device drops its contents, the backdrop is simply gone until the player closes the layer. The backdrop should recover by itself in both cases while the layer stays open. Views must not be paused or resumed because of it, and a layer switch requested in the middle of the redraw may be ignored.

The manager freezes everything below the chosen layer into one half-size RenderTexture and shows it on that layer's Hidden image, then turns the lower cameras off. That is a sound way to save rendering cost behind a popup, but it makes the picture a one-off. Nothing in SwitchLayer comes back to it: the texture is made during a switch and thrown away on the next one.

The cause sits at the top of SwitchLayer. When CurrentLayer already equals the requested layer it returns at once, so even a caller who notices that the backdrop is wrong cannot ask for it again. The only way out today is to leave the layer and enter it once more, which in practice means the player closes the dialog.

Two events make the picture wrong. The first is a change of screen size. Take a dialog opened at 1920x1080: the snapshot is 960x540. After a rotation to 1080x1920 the present lines still hold 960x540, and a call to SwitchLayer(DIALOG) returns early, so a landscape picture fills a portrait image. Under the new lines LateUpdate first sees a size different from the previous frame and waits, then on the next frame compares 960 with 540, finds a mismatch and redraws at 540x960.

The second is lost contents. Unity documents that a render texture can lose what it holds on some device events, after which IsCreated returns false. The size may be identical before and after, say 960x540 both times, so a size check alone would miss it. I therefore test IsCreated first and the dimensions second.

The tempting shortcut is to set CurrentLayer to NONE and call SwitchLayer again with the same layer. It would redraw the picture, but it would also run viewLifeCycle, which calls OnPause or OnResume on the top view of every stack. A rotation is not a navigation event, and views may well start work in those hooks. It would also expose a brief NONE to other code: NDMiniLoadingScene, for one, loops until CurrentLayer is UI, and several views compare against it.

So I split the method. SwitchLayer keeps its signature and its two early returns, and hands the rest to a private ApplyLayer that takes a second argument saying whether views are to be notified. All four viewLifeCycle calls stay exactly where they are in the sequence, just after the canvases are activated, but become conditional. For every existing caller the argument is true, so a normal switch does the same work in the same order.

Reusing the whole body is preferable to writing a second, smaller capture routine. SwitchLayer already has to work from any starting layer, because it first restores a base state with the lower cameras on. Running it from DIALOG to DIALOG is no harder than from OVERLAP to DIALOG. A separate routine would need its own copy of the camera order and the blur placement, and the two would drift apart.

The check goes in LateUpdate, after the ordinary updates of the frame, so the replaced picture is ready before the cameras draw. The dialog camera is switched off and on again within that one call, which should leave no visible gap. I still have to confirm that the dUI base class has no LateUpdate of its own, since a private one here would take its place.

Dragging a desktop window changes the size on nearly every frame, and each redraw renders several cameras. Remembering the size of the previous frame and acting only when it repeats keeps a drag from triggering a redraw for each intermediate size. The price is one frame of stretched backdrop after a rotation. Sizes below two pixels on either axis are skipped as well, because halving them gives zero and there is nothing meaningful to create.

Layout needs some care. With DIALOG open, the UI and top canvases are inactive, so they have not followed the new size. RefreshSnapshot activates the canvases below the current layer and calls Canvas.ForceUpdateCanvases before the capture, so the picture should show the new arrangement rather than the old one. ApplyLayer then sets the canvas states for the layer as it does on a normal switch: the DIALOG branch hides UI and top again, and the OVERLAP branch hides the dialog too.

Activating a canvas fires OnEnable on whatever sits under it, and OnDisable when it is hidden. That is already true of a switch, but it means some view could call SwitchLayer from there, halfway through a redraw. I lower _canSwitchCanvas for the duration, the same flag StartMain uses while it assembles views, so such a call is ignored instead of discarding the texture being drawn. LateUpdate honours the flag too and never starts a redraw while StartMain has it lowered.

Repeated redraws raise a memory question. Releasing a RenderTexture frees its graphics memory but leaves the Unity object alive, and now one could be left behind per rotation. RefreshSnapshot keeps the old reference and destroys it after ApplyLayer has put the new texture on the Hidden image, so no live image is left pointing at a destroyed object. I leave ordinary switches alone in this respect, since changing them is a different matter.

When the UI layer is current there is no snapshot, so _cacheTexture is null and LateUpdate leaves after a few comparisons. The same holds before the first switch. The new size fields start at zero, so the first frame never counts as settled, which is harmless. I make them instance fields: they describe what this component saw on the last frame, while the texture itself stays static as before.

A play mode test should open a dialog, change the resolution, wait a few frames and check that Dialog_Hidden carries a texture of half the new size, with CurrentLayer still DIALOG and no OnPause or OnResume recorded on a stub view. A second case calls Release on the texture at an unchanged size and expects a created one afterwards. Both are worth repeating for TOP and OVERLAP, checking that UI_Canvas ends active for TOP and inactive for the other two. An ordinary switch should still notify each stack once.

@@ -4,7 +4,9 @@
  * world state; most states load the doll scene additively, after which StartMain attaches the top
  * bar, tutorial, main view and bottom bar and switches to UI. SwitchLayer renders every layer
  * below the chosen one into a half-size RenderTexture, shows it on that layer's Hidden image,
- * turns the lower cameras off, then pauses or resumes the top view of each view stack.
+ * turns the lower cameras off, then pauses or resumes the top view of each view stack. While such a
+ * snapshot is on screen, LateUpdate redraws it when the screen size changes or when the graphics
+ * device has lost its contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,16 +142,23 @@
 
     /// <summary>
     /// Static, so the snapshot texture and the blur component are shared by every instance.
-    /// SwitchLayer releases the previous texture before making a new one, and each method that adds
+    /// ApplyLayer releases the previous texture before making a new one, and each method that adds
     /// a blur destroys the old one first.
     /// </summary>
     private static RenderTexture _cacheTexture;
     private static dBlur _cacheBlur;
     /// <summary>
-    /// False while StartMain assembles views, so any SwitchLayer call made in the meantime is
-    /// ignored.
+    /// False while StartMain assembles views and while RefreshSnapshot redraws the backdrop, so any
+    /// SwitchLayer call made in the meantime is ignored.
     /// </summary>
     private bool _canSwitchCanvas;
+
+    /// <summary>
+    /// Screen size seen by the previous LateUpdate. The snapshot is redrawn only once the size has
+    /// stayed the same for two frames, so dragging a window edge does not redraw it every frame.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     /// <summary>
     /// Maps child names to GameObjects and is filled once in Awake; when two children share a name,
@@ -351,20 +360,95 @@
     }
 
     /// <summary>
-    /// Ignored while _canSwitchCanvas is false or when layer is already current. Otherwise it first
-    /// restores a base state: doll, skybox, UI and top cameras on; dialog and overlap cameras off
-    /// with depth-only clears; all Hidden images off; and the old texture and blur discarded.
+    /// Ignored while _canSwitchCanvas is false or when layer is already current. Otherwise the
+    /// layers are set up for layer and the top view of each view stack is paused or resumed.
     /// </summary>
     public void SwitchLayer(Layer layer)
     {
         if (!_canSwitchCanvas)
             return;
 
+        if (NDApplication.Instance.CurrentLayer == layer)
+        {
+            return;
+        }
+
+        ApplyLayer(layer, true);
+    }
+
+    /// <summary>
+    /// Keeps the backdrop of the current layer usable. The UI layer has no snapshot, so nothing
+    /// happens there.
+    /// </summary>
+    private void LateUpdate()
+    {
+        bool settled = Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight;
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
+        if (!settled || !_canSwitchCanvas || _cacheTexture == null)
+            return;
+
+        // Half of such a size would be an empty texture.
+        if (Screen.width < 2 || Screen.height < 2)
+            return;
+
+        if (IsSnapshotStale())
+        {
+            RefreshSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// True when the device has dropped the snapshot or when it no longer measures half the screen.
+    /// </summary>
+    private bool IsSnapshotStale()
+    {
+        if (!_cacheTexture.IsCreated())
+        {
+            return true;
+        }
+
+        return _cacheTexture.width != Screen.width / 2 || _cacheTexture.height != Screen.height / 2;
+    }
+
+    /// <summary>
+    /// Takes the snapshot of the current layer again without pausing or resuming any view.
+    /// </summary>
+    private void RefreshSnapshot()
+    {
+        Layer layer = NDApplication.Instance.CurrentLayer;
+        RenderTexture oldTexture = _cacheTexture;
+
+        // Activating a canvas runs OnEnable on its views; a switch from there must not discard the
+        // texture while it is being drawn.
+        _canSwitchCanvas = false;
+
+        // Hidden canvases have not followed a new screen size, so they are laid out before the
+        // capture. ApplyLayer hides them again where the layer requires it.
+        UI_Canvas.gameObject.SetActive(true);
+        Top_Canvas.gameObject.SetActive(true);
+        if (layer == Layer.OVERLAP)
+        {
+            Dialog_Canvas.gameObject.SetActive(true);
+        }
+        Canvas.ForceUpdateCanvases();
+
+        ApplyLayer(layer, false);
+        _canSwitchCanvas = true;
+
+        // The Hidden image shows the new texture by now.
+        Destroy(oldTexture);
+    }
+
+    /// <summary>
+    /// First restores a base state: doll, skybox, UI and top cameras on; dialog and overlap cameras
+    /// off with depth-only clears; all Hidden images off; and the old texture and blur discarded.
+    /// Then builds layer on top of it. Views are paused or resumed only when notifyViews is true.
+    /// </summary>
+    private void ApplyLayer(Layer layer, bool notifyViews)
+    {
         RawImage hiddenView = null;
-        if (NDApplication.Instance.CurrentLayer == layer)
-        {
-            return;
-        }
 
         // The skybox camera is looked up by name on demand and kept once found.
         if(Skybox_Camera == null)
@@ -411,7 +495,10 @@
         {
             UI_Canvas.gameObject.SetActive(true);
             Top_Canvas.gameObject.SetActive(true);
-            viewLifeCycle(layer);
+            if (notifyViews)
+            {
+                viewLifeCycle(layer);
+            }
         }
         else
         {
@@ -456,7 +543,10 @@
             {
                 UI_Canvas.gameObject.SetActive(true);
                 Top_Canvas.gameObject.SetActive(true);
-                viewLifeCycle(layer);
+                if (notifyViews)
+                {
+                    viewLifeCycle(layer);
+                }
 
                 if (Doll_Camera != null)
                 {
@@ -491,7 +581,10 @@
                     UI_Canvas.gameObject.SetActive(false);
                     Top_Canvas.gameObject.SetActive(false);
                     Dialog_Canvas.gameObject.SetActive(true);
-                    viewLifeCycle(layer);
+                    if (notifyViews)
+                    {
+                        viewLifeCycle(layer);
+                    }
 
                     if (Doll_Camera != null)
                     {
@@ -529,7 +622,10 @@
                         Top_Canvas.gameObject.SetActive(false);
                         Dialog_Canvas.gameObject.SetActive(false);
                         Overlap_Canvas.gameObject.SetActive(true);
-                        viewLifeCycle(layer);
+                        if (notifyViews)
+                        {
+                            viewLifeCycle(layer);
+                        }
 
                         if (Doll_Camera != null)
                         {
